When a single slow frame lasts longer than one stretch of the boat path, Violett's boarding and leaving walks advance only one node and the extra time is lost, so the walk falls behind. Both walks should stay on schedule however long a frame is, without running past the path's end.

Both walkers compare `m_fCurrTime` with `PathPartTime`, and when the timer is past it they call `Mathf.Repeat` and move `m_GoesCurrNodeNo` by exactly one. That is right while the overshoot is shorter than a segment. `Mathf.Repeat` is a modulo, though: it discards every whole segment in the timer, while the index accounts for only one of them. The comment in the out walk promises that no time is lost, which holds only for the small overshoot it uses as its example.

Take a segment of 0.25 s and a timer at 0.6. Today the remainder becomes 0.1 and the index moves one node, so 0.25 s of walking disappears. With the new lines the index moves two nodes and the same 0.1 remains. For 0.53 against 0.5, both versions move one node and carry 0.03, apart from float rounding. `PathPartTime` is the phase time divided by `PathPart.Length`, so densely noded paths are the most exposed. Unity caps `Time.deltaTime` through `Time.maximumDeltaTime`, which makes this rare on sparse paths but does not rule it out.

I step in a loop, taking one segment off the timer for each node passed. Merely swapping the modulo for a single subtraction would keep the time, but it would spend one frame per node catching up, and this branch sets no position, so Violett would stand still meanwhile. The loop needs its own bound: the out walk must stop at the last node and the in walk at node 0. If the path runs out first, the unspent time stays in `m_fCurrTime`. That should suit the next phase if it continues on the same timer, which still has to be checked.

A noticeable effect is that after a long frame the walk, and so probably its finish notification, comes sooner than it does now. Tests should feed one oversized frame to each walk, pin the node index and remainder, and include a frame long enough to exceed the whole path so the bounds are exercised. An ordinary small overshoot should still move a single node.

@@ -137,9 +137,14 @@
 	            if (m_fCurrTime > PathPartTime)
 	            {
 	                // The overshoot is kept so no time is lost: 0.53 against a 0.5 s segment
-	                // carries 0.03 into the next one. No position is set on this frame.
-	                m_fCurrTime = Mathf.Repeat(m_fCurrTime, PathPartTime);
-	                m_GoesCurrNodeNo++;
+	                // carries 0.03 into the next one. A long frame can pass several nodes: 0.6
+	                // against 0.25 s segments passes two and carries 0.1. The last node stops the
+	                // stepping. No position is set on this frame.
+	                while (m_fCurrTime > PathPartTime && m_GoesCurrNodeNo + 1 < PathPart.Length)
+	                {
+	                    m_fCurrTime -= PathPartTime;
+	                    m_GoesCurrNodeNo++;
+	                }
 	            }
 	            else
 	            {
@@ -194,8 +199,13 @@
             float PathPartTime = m_fPhaseTimes[m_Phase] / PathPart.Length;
             if (m_fCurrTime > PathPartTime)
             {
-                m_fCurrTime = Mathf.Repeat(m_fCurrTime, PathPartTime);
-                m_GoesCurrNodeNo--;
+                // As in the out walk, a long frame can pass several nodes; node 0 stops the
+                // stepping.
+                while (m_fCurrTime > PathPartTime && m_GoesCurrNodeNo > 0)
+                {
+                    m_fCurrTime -= PathPartTime;
+                    m_GoesCurrNodeNo--;
+                }
             }
             else
             {
